Checking whether a script class overrides a CodeIDEScriptBase property gives wrong answers for some legal class shapes. If a class hides the base property with one of a different type, the check fails with an ambiguous match exception instead of answering. If an intermediate class overrides the getter and the class below it only hides the property, or overrides only its setter, the override is missed. The check should never fail on a hidden property, and should report an override whenever a script class in the chain supplies the base property's getter. Every other class shape should keep today's answer.

The check is split over two steps. getViewAccessControlTicksPerMinute finds a getter by name and sends control to 259 if it has one and to 261 if it does not. setLongDatePatternRevertDeny then takes that getter and answers whether it overrides something first declared on CodeIDEScriptBase. The second step can only judge the getter it is handed, so a poor choice in the first step settles the answer before the override test runs.

The present lookup is a single GetProperty call with the Instance and Public flags, followed by GetGetMethod. That asks reflection for the property visible under this name on the type. The question that matters is a different one: which getter runs when the property is read through a CodeIDEScriptBase reference. For a plain override the two questions have the same answer. They part as soon as a class in the chain uses the new modifier or overrides only the setter.

The loudest failure is hiding with a different type. Suppose CodeIDEScriptBase has a virtual bool property P and a script class declares a public new int P. GetProperty considers inherited members as well, finds two properties called P whose types differ, and throws AmbiguousMatchException. Neither 259 nor 261 is chosen. The script is legal C#, and the right answer is simply that nothing is overridden, so an exception is a bad outcome for what is meant to be a yes or no question.

The quieter failure needs two script classes. Let A derive from CodeIDEScriptBase and override P, and let B derive from A and declare a public new bool P. Here the types match, so GetProperty returns B's property without complaint. Its getter is its own base definition, declared on B, so the test in setLongDatePatternRevertDeny yields false. Yet a read through the base type lands on A's override. The answer is wrong, and nothing signals it.

A close relative is a partial override. If P has both accessors, A overrides the getter and B overrides only the setter, then the property found is B's. It has no getter of its own, GetGetMethod returns null, and control goes to 261 as though no getter existed, although A's getter is the one in effect.

All three have one cause: the lookup settles on one property by name before anyone asks whether it belongs to the base property's virtual slot. I want the lookup to go through the inheritance chain one class at a time, starting from the type it is given, looking only at what each class declares itself. With DeclaredOnly, an ordinary property name matches at most one property per class, so hiding can no longer produce an ambiguity. At each class I can ask whether the getter overrides a CodeIDEScriptBase getter and take the first one that does.

Starting from the most derived class matters. When both A and B override P, the first match is B's getter, which is the one that runs. When B hides and A overrides, B's getter fails the test and the walk carries on to A. A class that redeclares P as a new virtual, with a further class overriding that, is handled too, because both of those getters trace back to the redeclaring class and not to CodeIDEScriptBase.

When no class in the chain overrides, I still need a result, and here I want to keep what the routine does today. I remember the nearest declared property and return its getter, which may be null. An inherited, untouched P therefore still yields the base getter and goes to 259, where the answer is false. An unknown name still yields null and goes to 261. A set-only property on the script class, with no override behind it, also keeps yielding null.

Catching AmbiguousMatchException and treating it as not overridden would be shorter, and I decide against it. It would cover only the hiding case with a different type, and even there it would be wrong when an intermediate class overrides the property underneath. The two silent cases throw nothing, so a catch does not help them. Starting from the getter on CodeIDEScriptBase and matching it downwards is possible as well, but it answers less directly for names that the base type does not have, which the present lookup accepts.

The override test is now needed in two places: during the walk, and in the final step. I move the existing expression into a small helper and call it from both, so the lookup and the verdict cannot drift apart. The expression itself stays as it is: the base definition must be declared on CodeIDEScriptBase, and the getter must be declared somewhere else. For a getter picked during the walk the final step repeats the test, which is cheap and keeps that step correct for the fallback getter.

Worked through with values, the int case looks like this. Today GetProperty throws. With the walk, the script class contributes an int getter that fails the test and is kept as the nearest, CodeIDEScriptBase contributes its own getter, which fails because it is declared on the base, and the int getter is returned. Control goes to 259 and the verdict is false. For B hiding A's override, today's verdict is false; the walk rejects B's getter, accepts A's, and the verdict becomes true.

I want to avoid shifting behaviour at the edges. A null type throws a NullReferenceException today, and a loop that tests its condition first would turn that into a quiet null, so I test after the body and let the first access throw as before. A null property name still makes GetProperty throw. The signatures of both steps and the step numbers 259 and 261 stay untouched, since the routine driving them depends on those. One observable detail is that an inherited getter now comes from its declaring class, so its ReflectedType can differ; the verdict reads only DeclaringType and the base definition.

One limit remains. An override with a covariant return type gets a slot of its own, so GetBaseDefinition probably does not lead back to CodeIDEScriptBase, and such a getter would still be judged as not overriding. It would at least no longer raise the ambiguity. Covering it would mean a different test altogether, and it cannot arise for properties of value types, so I leave it out. The comments do need care, though: the header says that every method is a step, which stops being true once there are helpers, and the lookup's summary has to describe the preference for overrides.

Tests should pin the verdict for a set of small classes: a plain override gives true, an untouched property gives false, hiding with the same type gives false, and hiding with a different type gives false without an exception. With an intermediate class that overrides, both hiding and a setter-only override below it should give true. An unknown name should still choose 261. I would also assert that when two levels override, the getter found is declared on the more derived one, because that fixes the direction of the walk.

@@ -1,11 +1,14 @@
 /*
- * Each method here is one step of a larger routine of the Roslyn-backed C# script component. It
+ * Each method here, except the two helpers described at the end, is one step of a larger routine
+ * of the Roslyn-backed C# script component. A step
  * receives that routine's locals by reference, plus the component, does a small piece of work, and
  * records where control goes next. nextState names the following step. resumeState and leaveState
  * are set together where a step ends a guarded region, and resumeState alone is set after an
  * enumerator is disposed or a final value is returned. Steps covered: scanning source lines and
  * using directives, locating reference assemblies, compiling script source into diagnostics,
  * detecting overridden CodeIDEScriptBase properties, and joining processed lines back into text.
+ * The two helpers, FindScriptPropertyGetter and OverridesScriptBaseGetter, serve the property
+ * detection steps. They take no routine state and do not choose a next step.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +52,19 @@
 
         /// <summary>
         /// Looks up a property getter by name on the given type and branches on whether one was
-        /// found. The bool return is a placeholder here; callers rely on nextState and the getter
-        /// written back through the ref parameter.
+        /// found. A getter that overrides a CodeIDEScriptBase property is preferred over one that
+        /// only hides it. The bool return is a placeholder here; callers rely on nextState and the
+        /// getter written back through the ref parameter.
         /// </summary>
         private static bool getViewAccessControlTicksPerMinute(ref int nextState, ref int resumeState, ref int leaveState, ref MethodInfo getter, Type type, string propertyName)
         {
-            // Only public instance properties are searched, so static or non-public properties
-            // yield null. The null-conditional also yields null when the property exists but has
-            // no public getter, for example a set-only property.
-            getter = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public)?.GetGetMethod();
+            // The search goes class by class instead of asking for the name on the whole type. A
+            // script class may hide a base property with one of another type, and a single
+            // GetProperty call over all inherited members throws AmbiguousMatchException then.
+            getter = FindScriptPropertyGetter(type, propertyName);
             // A found getter goes on to step 259, where it can be checked for overriding. A
-            // missing one goes to step 261.
+            // missing one, for example for an unknown name or a set-only property with no
+            // override behind it, goes to step 261.
             nextState = getter != null ? 259 : 261;
             return false;
         }
@@ -196,21 +201,74 @@
         }
 
         /// <summary>
-        /// Decides whether a getter overrides a property first declared on CodeIDEScriptBase, and
-        /// ends that routine by resetting resumeState to 0.
+        /// Decides whether the getter chosen by the lookup step overrides a property first declared
+        /// on CodeIDEScriptBase, and ends that routine by resetting resumeState to 0.
         /// </summary>
         private static bool setLongDatePatternRevertDeny(ref int nextState, ref int resumeState, ref int leaveState, ref MethodInfo getter, Type type, string propertyName)
         {
-            // A script class that overrides a virtual CodeIDEScriptBase property gives a base
-            // definition declared on CodeIDEScriptBase and a getter declared on the script class,
-            // so the result is true. A property inherited without override is declared on
-            // CodeIDEScriptBase itself and gives false. A new property that exists only on the
-            // script class has itself as base definition and also gives false.
-            bool isOverridden = getter.GetBaseDefinition().DeclaringType == typeof(CodeIDEScriptBase) && getter.DeclaringType != typeof(CodeIDEScriptBase);
+            // The lookup step returns an overriding getter whenever some class in the chain has
+            // one, even if a more derived class hides the property. Any other getter that arrives
+            // here is inherited unchanged or belongs to a new property, and gives false.
+            bool isOverridden = OverridesScriptBaseGetter(getter);
             // Resetting resumeState to 0 accompanies the final return, so the routine finishes
             // with isOverridden as its result.
             resumeState = 0;
             return isOverridden;
+        }
+
+        /// <summary>
+        /// Finds the public getter that represents a named property on a script class. The most
+        /// derived getter that overrides a CodeIDEScriptBase property wins. Without such an
+        /// override, the getter of the nearest declared property is returned, which is null when
+        /// that property has no public getter or when no class declares the name.
+        /// </summary>
+        private static MethodInfo FindScriptPropertyGetter(Type type, string propertyName)
+        {
+            // DeclaredOnly limits each lookup to one class, so a property and the base property it
+            // hides are never candidates in the same call.
+            const BindingFlags declaredProperties = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+            PropertyInfo nearest = null;
+            Type current = type;
+            do
+            {
+                PropertyInfo property = current.GetProperty(propertyName, declaredProperties);
+                MethodInfo candidate = property?.GetGetMethod();
+
+                // A class that hides the property, or overrides only its setter, does not replace
+                // the getter behind a CodeIDEScriptBase reference. The search therefore continues
+                // past it to a less derived class that may override the getter.
+                if (candidate != null && OverridesScriptBaseGetter(candidate))
+                {
+                    return candidate;
+                }
+
+                // Only the first declared property is kept, because it is the one visible on the
+                // type when nothing overrides the base getter.
+                if (nearest == null)
+                {
+                    nearest = property;
+                }
+
+                current = current.BaseType;
+            }
+            while (current != null);
+
+            return nearest?.GetGetMethod();
+        }
+
+        /// <summary>
+        /// Tells whether a getter is an override, made in a derived class, of a getter first
+        /// declared on CodeIDEScriptBase.
+        /// </summary>
+        private static bool OverridesScriptBaseGetter(MethodInfo getter)
+        {
+            // An override has its base definition on CodeIDEScriptBase but is itself declared on
+            // the script class, so the result is true. The getter of CodeIDEScriptBase itself
+            // fails the second test. A getter introduced with new is its own base definition and
+            // fails the first.
+            return getter.GetBaseDefinition().DeclaringType == typeof(CodeIDEScriptBase)
+                && getter.DeclaringType != typeof(CodeIDEScriptBase);
         }
 
         /// <summary>
